Vector2D can report angles, through the angle with the X axis and the oriented angle between two vectors. It offers no way to go back from an angle to a vector. It cannot build a vector from a length and a direction, rotate a vector, or give the vector at a right angle to it. Callers end up writing the cosine/sine formulas inline, and each one has to pick a sign convention that agrees with the angle methods.

Vector2D should support building from polar coordinates and rotating, both in place and as a copy. The sense should match the existing angle convention. Quarter turns, including perpendiculars, should come out exactly, without rounding noise.

The struct already has an angular vocabulary. `GetAngle()` returns `Math.Atan2(Y, X)`, which is the angle from the Ox axis with counterclockwise counted as positive. The oriented `GetAngle(inVec, true)` gives a positive angle when the cross product `this ^ inVec` is positive, meaning `inVec` lies counterclockwise from `this`. The `^` operator is `X * Y' - Y * X'`. All three follow the standard counterclockwise orientation of the plane. What the struct lacks is the inverse direction. Nothing turns an angle into a vector, and nothing turns a vector by an angle. Any code that needs to place a point at a given angle, or turn a direction, has to write the trigonometry itself.

Without that, every caller re-derives the rotation formula and can get the sign wrong. A caller who rotates with `X' = c*X + s*Y` gets a clockwise turn. That result then disagrees with what `GetAngle(inVec, true)` reports for the same pair. The struct should own the formula so the convention lives in one place, next to the methods that measure angles.

The first piece is construction from polar coordinates, placed in the constructors region. A constructor taking two doubles already exists and means (X, Y), so a polar constructor would collide with it. I use static factories instead. `FromPolar(inLength, inAngle)` returns `(inLength * cos, inLength * sin)`. `FromAngle(inAngle)` returns the unit vector for an angle. Because `GetAngle()` uses the same convention, `FromPolar(v.Norm, v.GetAngle())` gives back `v` up to rounding. I state that in a comment, and the doc of `GetAngle()` gets a `seealso` pointing at the inverse. A negative length simply yields the opposite direction. I document that instead of rejecting it, because the arithmetic handles it naturally.

The second piece is in-place rotation, placed next to `Reverse` and the other modifiers, because the struct already mutates itself through `MakeUnit`, `Reverse`, `Add` and friends. `Rotate(inAngle)` turns the vector counterclockwise by `inAngle` radians, and a negative angle turns it clockwise. It delegates to `Rotate(inCos, inSin)`, which applies `X' = c*X - s*Y` and `Y' = s*X + c*Y`. Exposing the cosine/sine overload matters for code that applies one rotation to many vectors, such as a mesh or a polyline, so the trigonometric calls are made once. That overload does not normalize the pair. If `inCos² + inSin²` is not 1, the vector is also scaled. I say so in the remarks instead of silently normalizing, because normalizing would cost a square root on every call and would hide a caller's mistake.

The implementation has to keep the old X in a local before overwriting it, because both new components depend on it. Assigning X first and then computing Y from the new X would give a wrong result without any error. This is the same care the copy step in `Swap` takes with `lVector`.

The third piece is exact quarter turns. `Math.Cos(Math.PI / 2)` is not 0 in double precision but about 6.1e-17, because `Math.PI / 2` is itself rounded. Rotating (3, 4) by pi/2 with the general formula therefore gives components near (-4, 3) that can carry a rounding error of order 1e-16. Whether they land exactly depends on the values. The exact answer is (-4, 3). A quarter turn only swaps the components and flips one sign, so `RotateQuarterTurn(bool inCounterClockwise)` does exactly that. Counterclockwise maps (X, Y) to (-Y, X), and clockwise maps it to (Y, -X). For (3, 4) this gives (-4, 3) and (4, -3) with no rounding at all.

The fourth piece is non-mutating variants. Vector2D is a struct, and callers often hold it in fields or get it from properties. Calling a mutator on a property's returned copy changes only the copy, which is an easy trap. So I add `GetRotated(inAngle)` and `GetPerpendicular(inCounterClockwise)` in their own region. Each copies `this` into a local, applies the in-place operation, and returns the local. The instance is left untouched, and the formula still lives in one place.

I considered making `GetPerpendicular` take no argument and always return the counterclockwise normal. Codebases disagree about which normal is "the" normal, though, and an implicit choice is exactly the ambiguity I am trying to remove. With an explicit boolean, every call site states its intent. The doc ties the choice to the existing operator: for a non-null vector, `this ^ GetPerpendicular(true)` is positive and equals `SqrNorm`. For (3, 4) the counterclockwise perpendicular is (-4, 3), and `3*3 - 4*(-4)` is 25, which matches the squared norm.

I also considered rewriting the oriented `GetAngle` on top of `Math.Atan2(cross, dot)` while I am in this area. That would change its results at edge cases. One example is exactly opposite vectors whose cross product comes out as negative zero, where Atan2 returns -pi instead of the pi the present branches return. This work is about adding the inverse operations, not about altering what existing callers get, so I leave `GetAngle` as it is. I only add a remark to its doc. When oriented, rotating `this` counterclockwise by the returned angle gives the direction of `inVec`. That remark is the contract the new rotation methods are built to honour.

Some edge cases follow from the formulas. Rotating the null vector gives the null vector, since every term is a product with zero. `GetPerpendicular` of the null vector is (-0, 0) or (0, -0), which `Equals` treats as zero through `EqualsWithTol`. An angle of 0 gives cosine 1 and sine 0 exactly, so `Rotate(0)` leaves the components bit-identical. Large angles are reduced by the runtime's `Math.Cos` and `Math.Sin`, and I do not reduce them myself. A NaN angle propagates NaN into both components. I leave that as is, because the division and normalization methods likewise throw only for a zero divisor and do not screen NaN.

Nothing else in the struct has to change. Serialization through `Write`, `Read` and the read constructor is untouched. The new methods are purely computational and add no state, so the stored X-then-Y format stays as it is. No existing member changes signature or behaviour. The new `Rotate` overloads do not clash with anything already on the struct. Code that uses `MakeUnit`, the operators, `V0`, `VX` or `VY` keeps getting exactly what it gets now.

Some examples under the new lines: `FromPolar(2, 0)` is exactly (2, 0). `VX.GetRotated(Math.PI)` is (-1, about 1.2e-16), which `Equals` treats as (-1, 0) thanks to its tolerance. `new Vector2D(1, 0).GetPerpendicular(false)` is exactly (0, -1). Under the present lines none of these can be expressed without the caller spelling out the trigonometry.

Tests should cover several points. One is the round trip `FromPolar(v.Norm, v.GetAngle()).Equals(v)` for vectors in each quadrant and on the axes. Another is that `v.GetAngle(v.GetRotated(a), true)` returns `a` within tolerance for a few values of `a` in (-pi, pi), including negative ones. That test is what ties the rotation direction to the oriented angle. A third is that `GetPerpendicular(true)` and `GetPerpendicular(false)` give a zero dot product with `v`, a cross product of `+SqrNorm` and `-SqrNorm`, and exact components with no tolerance. Tests should also confirm that `Rotate(c, s)` with a non-unit pair scales by the pair's length, that `GetRotated` and `GetPerpendicular` leave the source vector unchanged, and that `Rotate(0)` is bit-exact.

@@ -97,6 +97,29 @@
 			// gives (3, 4).
 			X = inPoint2.X - inPoint1.X;
 			Y = inPoint2.Y - inPoint1.Y;
+		}
+
+		/// <summary>
+		/// Creates a Vector2D from polar coordinates ...
+		/// </summary>
+		/// <param name="inLength">Length of the vector, a negative value gives the opposite direction ...</param>
+		/// <param name="inAngle">Angle with the Ox axis in radians, counterclockwise ...</param>
+		/// <returns>Vector (inLength * cos(inAngle), inLength * sin(inAngle)) ...</returns>
+		public static Vector2D FromPolar(double inLength, double inAngle)
+		{
+			// The angle follows the same convention as GetAngle, so FromPolar(v.Norm, v.GetAngle())
+			// gives back v up to rounding.
+			return new Vector2D(inLength * Math.Cos(inAngle), inLength * Math.Sin(inAngle));
+		}
+
+		/// <summary>
+		/// Creates a unit Vector2D from an angle ...
+		/// </summary>
+		/// <param name="inAngle">Angle with the Ox axis in radians, counterclockwise ...</param>
+		/// <returns>Unit vector (cos(inAngle), sin(inAngle)) ...</returns>
+		public static Vector2D FromAngle(double inAngle)
+		{
+			return new Vector2D(Math.Cos(inAngle), Math.Sin(inAngle));
 		}
 
 		#endregion
@@ -410,6 +433,7 @@
 		/// Gets the angle of the vector in radians, the range will be : -pi &lt; Theta &lt;= pi
 		/// </summary>
 		/// <returns>A <see cref="System.Double"/>The angle with the ox axis</returns>
+		/// <seealso cref="FromPolar"/>
 		public double GetAngle()
 		{
 			// Math.Atan2 takes Y first. For example, (0, 1) gives pi/2 and (-1, 0) gives pi.
@@ -425,6 +449,10 @@
 		/// <para>false when we only want non oriented angle. we have 0 &lt;= angle &lt;= pi</para>
 		/// </param>
 		/// <returns>Angle between the 2 vectors ...</returns>
+		/// <remarks>
+		/// <para>When oriented, rotating this vector counterclockwise by the returned angle
+		/// gives the direction of <paramref name="inVec"/> ...</para>
+		/// </remarks>
 		public double GetAngle(Vector2D inVec, bool inWantsOriented)
 		{
 			// Null check : If any vector is null return 0
@@ -719,6 +747,55 @@
 		public void ReverseRaw() { Reverse(); }
 
 		/// <summary>
+		/// Rotates vector counterclockwise by an angle ...
+		/// </summary>
+		/// <param name="inAngle">Rotation angle in radians, negative for clockwise ...</param>
+		public void Rotate(double inAngle)
+		{
+			Rotate(Math.Cos(inAngle), Math.Sin(inAngle));
+		}
+
+		/// <summary>
+		/// Rotates vector with precomputed cosine and sine of the rotation angle ...
+		/// </summary>
+		/// <param name="inCos">Cosine of the rotation angle ...</param>
+		/// <param name="inSin">Sine of the rotation angle ...</param>
+		/// <remarks>
+		/// <para>Useful when the same rotation is applied to many vectors ...</para>
+		/// <para>The pair is not normalized : when inCos² + inSin² differs from 1 the vector is scaled as well ...</para>
+		/// </remarks>
+		public void Rotate(double inCos, double inSin)
+		{
+			// keep old X as both new components depend on it ...
+			double lX = X;
+			X = inCos * lX - inSin * Y;
+			Y = inSin * lX + inCos * Y;
+		}
+
+		/// <summary>
+		/// Rotates vector by a quarter turn, exactly ...
+		/// </summary>
+		/// <param name="inCounterClockwise">
+		/// <para>true to rotate by +pi/2</para>
+		/// <para>false to rotate by -pi/2</para>
+		/// </param>
+		public void RotateQuarterTurn(bool inCounterClockwise)
+		{
+			// Swapping components avoids cos(pi/2), which is not exactly 0 in double precision ...
+			double lX = X;
+			if (inCounterClockwise)
+			{
+				X = -Y;
+				Y = lX;
+			}
+			else
+			{
+				X = Y;
+				Y = -lX;
+			}
+		}
+
+		/// <summary>
 		/// Adds another Vector2D  to Vector2D  ...
 		/// </summary>
 		/// <param name="inVector">Vector to add ...</param>
@@ -767,6 +844,35 @@
 			// apply ...
 			X *= lInverseValue;
 			Y *= lInverseValue;
+		}
+		#endregion
+
+		#region Vector2D Rotated copies
+		/// <summary>
+		/// Gets a copy of the vector rotated counterclockwise by an angle ...
+		/// </summary>
+		/// <param name="inAngle">Rotation angle in radians, negative for clockwise ...</param>
+		/// <returns>Rotated vector, this instance is left unchanged ...</returns>
+		public Vector2D GetRotated(double inAngle)
+		{
+			Vector2D lResult = this;
+			lResult.Rotate(inAngle);
+			return lResult;
+		}
+
+		/// <summary>
+		/// Gets a vector perpendicular to this one, with the same norm ...
+		/// </summary>
+		/// <param name="inCounterClockwise">
+		/// <para>true for the vector turned by +pi/2, so that (this ^ result) equals SqrNorm and is positive for a non-null vector</para>
+		/// <para>false for the vector turned by -pi/2</para>
+		/// </param>
+		/// <returns>Perpendicular vector, this instance is left unchanged ...</returns>
+		public Vector2D GetPerpendicular(bool inCounterClockwise)
+		{
+			Vector2D lResult = this;
+			lResult.RotateQuarterTurn(inCounterClockwise);
+			return lResult;
 		}
 		#endregion
 
